When a password reset does not go through, the new-password screen gives the user nothing to go on. If the service refuses the password, or the request breaks off with an error, the busy state simply ends and the page looks as it did before Next was pressed.

The view model should let the page tell these two outcomes apart, so it can suggest another password in one case and another try in the other. The indication should disappear once the user changes either field, submits again or arrives afresh. Successful resets and error logging must behave as they do today.

The submit handler sets IsBusy, awaits loginContext.ResetPassword with the new password, and branches on the boolean it gets back. Only the true branch does anything a user can see: it shows the overlay and moves on to Login. The false branch assigns IsValidPassword = true and stops, and the finally block then clears IsBusy. A refusal therefore ends with the page in a state that looks like a valid form waiting to be sent.

An exception from the request is quieter still. The try has a finally but no catch, so the exception leaves the method with IsBusy cleared and no other property touched. It is then up to the command's exception handling, which probably only logs it. From the user's side the two endings are the same: the spinner goes away and nothing follows. Yet the sensible next step differs, since a refused password suggests choosing another one, while a broken request suggests pressing Next again.

I want the view model to publish that difference and leave the wording to the page. The class already exposes its state as plain boolean properties that go through SetProperty, so two more flags fit: IsResetRefused for a false answer and IsResetInterrupted for an error before any answer. A single failed flag would be shorter but would lose the distinction that makes the message useful. An enum would carry it too, but booleans can be bound straight to the visibility of a label, and that is how the neighbouring flags are shaped.

Another route would be to write into an existing member, for example to set IsValidPassword to false after a refusal or to put a text into the ErrorMsg of one of the fields. I decide against both. IsValidPassword describes whether the input satisfies the rules, and the present code deliberately leaves it true after a refusal, so the user can resubmit. A field error would also need a text, and I have no suitable resource string to hand; a flag avoids inventing one here.

The refusal is simple to record, because the else branch is reached only when the answer is false. The error case needs more care. The try block covers the request and also everything after a success, including the navigation to Login. If I catch every exception and raise the interrupted flag, a failure while navigating would tell the user that the reset did not happen when it did. So I keep a local resetAccepted that turns true as the first step of the success branch, and the catch carries the filter when (!resetAccepted).

Inside that catch I set the flag and use a bare throw. The exception still reaches the command's handler with its original stack trace, so error handling downstream stays as it is. With the filter false, the exception is not caught here at all and travels through the finally exactly as it does now. The finally itself needs no change: IsBusy is cleared on every path, and the flag is already set by the time that happens.

A failure notice must not outlive its cause. It refers to the last submit, so it should vanish when either password field changes, when a new submit begins and when the page is entered by forward navigation. I put the two resets into one small helper, ClearResetFailure, and call it from both validation callbacks, from the handler right after IsBusy becomes true, and from the forward branch of OnNavigatedTo. The callbacks probably run on each value change, which is the moment I want; that is worth confirming in ValidatableObject. A second press while the first submit is running returns at the IsBusy check and leaves the flags alone.

Take "abcdefg1" in both fields and a service that answers false. Today the handler finishes with IsValidPassword true and IsBusy false, and no property says that anything went wrong. With the change it finishes with those same two values and IsResetRefused true, and extending the new password to "abcdefg12" sets it back to false. If the request throws for the same input, today only IsBusy changes back; afterwards IsResetInterrupted is true as well and IsResetRefused stays false.

Tests should pin down four endings: refused, thrown, accepted, and accepted with a navigation that throws. Only the first raises the refused flag, only the second raises the interrupted one, and the last two raise neither. The thrown case should also assert that the exception still reaches the handler. Further cases should set each flag and then change the new password, change the confirmation, submit again and arrive forward, expecting both flags to be false each time.

Nothing existing is renamed, and the constructor keeps its signature, so the registration of this view model under "ResetPassword" in the navigation module is unaffected. The page gains its visible messages only once it binds to the two flags, which is separate work in the view. I also extend the opening description of the class, because it explains what drives the screen and would otherwise leave out how a failed submit is reported.

@@ -5,7 +5,9 @@
  * attached only in OnNavigatedTo, so until the first forward arrival neither field has rules and
  * the confirm-rule refresh finds nothing to update. OnNavigatedTo also keeps the incoming
  * navigation parameters, which the Next command reuses when it navigates to Login after a
- * successful reset.
+ * successful reset. A submit that does not go through is reported in IsResetRefused (the service
+ * answered no) or IsResetInterrupted (an error came before any answer); both are cleared when
+ * either field changes, when a new submit starts and on forward arrival.
  */
 using AutoMapper;
 using PHR_MVVM.Abstractions;
@@ -88,6 +90,32 @@
             }
         }
 
+        bool isResetRefused;
+        /// <summary>
+        /// A flag used to indicate that the last submitted password was refused.
+        /// </summary>
+        public bool IsResetRefused
+        {
+            get => isResetRefused;
+            set
+            {
+                SetProperty(ref isResetRefused, value);
+            }
+        }
+
+        bool isResetInterrupted;
+        /// <summary>
+        /// A flag used to indicate that the last submit ended in an error before any answer came.
+        /// </summary>
+        public bool IsResetInterrupted
+        {
+            get => isResetInterrupted;
+            set
+            {
+                SetProperty(ref isResetInterrupted, value);
+            }
+        }
+
         string ReturnPage { get; set; }
 
         /// <summary>
@@ -118,7 +146,8 @@
             // its existing IsValid instead of being validated again, so a field the user has not
             // filled in is not re-flagged. When both validate but differ, e.g. "abcdefg1" and
             // "abcdefg2", the Equals check fails, both flags go false and the confirm error
-            // message is set.
+            // message is set. A failure reported for the previous submit is withdrawn as well.
+            ClearResetFailure();
             RefreshConfirmPasswordRule();
             if (NewPassword.Validate() && (string.IsNullOrEmpty(ConfirmNewPassword.Value) ? ConfirmNewPassword.IsValid : ConfirmNewPassword.Validate()))
             {
@@ -139,10 +168,19 @@
             }
         }
 
+        private void ClearResetFailure()
+        {
+            // Both flags describe the last submit only, so they are always dropped together.
+            IsResetRefused = false;
+            IsResetInterrupted = false;
+        }
+
         private void CheckConfrimPasswordValidations()
         {
             // Validates only the confirm field and relies on NewPassword.IsValid as last computed,
-            // without re-running the new-password rules.
+            // without re-running the new-password rules. A failure reported for the previous
+            // submit is withdrawn as well.
+            ClearResetFailure();
             RefreshConfirmPasswordRule();
             if (ConfirmNewPassword.Validate() && NewPassword.IsValid)
             {
@@ -178,10 +216,13 @@
 
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             IsBusy = true;
+            ClearResetFailure();
+            var resetAccepted = false;
             try
             {
                 if (await loginContext.ResetPassword(NewPassword.Value))
                 {
+                    resetAccepted = true;
                     // On success the overlay shows for 500 ms, then the flow navigates to Login
                     // with the stored parameters plus IsForgetPasswordMode = true; the overlay is
                     // hidden once navigation returns.
@@ -194,9 +235,17 @@
                 else
                 {
                     // A false result keeps the user on this page, and IsValidPassword ends up true
-                    // rather than false.
+                    // rather than false. IsResetRefused lets the page say why it did not move on.
                     IsValidPassword = true;
-                }
+                    IsResetRefused = true;
+                }
+            }
+            catch when (!resetAccepted)
+            {
+                // Only errors before an accepted reset count as interrupted; a failing navigation
+                // afterwards does not undo the reset. The exception still goes to the command.
+                IsResetInterrupted = true;
+                throw;
             }
             finally
             {
@@ -226,6 +275,9 @@
                 ConfirmNewPassword.IsValid = false;
                 IsValidPassword = false;
 
+                // A failure from an earlier visit says nothing about this one.
+                ClearResetFailure();
+
                 // Kept for NextBtnCommandExt; ReturnPage and IsForgetPasswordMode are read only
                 // when their keys are present, and the cast requires IsForgetPasswordMode to hold
                 // a bool.
